An allocation type is documented as a slug, yet any non-blank text is accepted. A type with a space in the middle, a colon or a control character becomes a normal reference, and a colon also blurs the "type:id" text form. Such types should count as invalid input: building a reference directly must fail with an argument error on the type, the lenient creation must give no reference, and the well-formedness check must answer false. Outer spaces and capitals stay tolerated, the set of types stays open, and the documentation should state the rule.

The type of an allocation is described as an open slug, but nothing holds it to being a slug. The constructor goes from its presence checks straight to `Normalize`, which only trims the ends and lowercases. Whatever sits inside the text survives: a space, a tab, a line break, a colon. The summary on `Normalize` even promises a form without spaces, which holds only for the outer ones.

Two inputs make this concrete. With a non-empty id, "construction phase" is stored as is today; `Of` returns a reference for it, and `IsWellFormed` compares false with false and answers true. With "phase:lot", `ToString` gives "phase:lot:" followed by the id, so a reader who splits at the first colon takes "phase" for the type. Under the new rule both types make the constructor throw an `ArgumentException` on `kind`, make `Of` return null and make `IsWellFormed` return false. By contrast " Lease " still becomes "lease", because the check looks at the trimmed text.

I want the rule as narrow as the purpose allows. The word "ouvert" matters: modules bring their own types, and I know of "phase" and "lot" in use beside the documented "lease". An allowed list of letters, digits and hyphens would be stricter, but it would settle questions nobody has asked, such as accents, dots or underscores. So I refuse only what clearly cannot belong to a slug here: inner whitespace, control characters, and the colon, which this type itself uses as its separator.

The other route would be to repair the text inside `Normalize`, for instance by turning inner spaces into hyphens. I reject that because it would silently change identity: two different inputs would start to name the same allocation. `Normalize` is also called by the registry for registration and lookup, where a null type is replaced by an empty string before the call. Making it throw would turn a plain lookup miss into an exception. It keeps its behaviour, then, and only its summary becomes honest about covering the outer spaces and validating nothing.

The three entry points have to agree, so they share one private predicate, `IsSlug`. It trims, walks the characters and stops at the first bad one. It says true for an empty string, which is acceptable because `Of` and `IsWellFormed` test for blank text before asking it, and its summary says it expects a non-blank type. Naming the separator as a constant ties the refused character to the one `ToString` writes, and the rendered text is unchanged for any accepted type.

The order in the constructor deserves care. I put the slug check after the check on the id, so a malformed type paired with `Guid.Empty` still reports the id as it does now. Only a pair that would have been accepted gets the new exception. The message spells out the three refused things, since "invalid type" alone would leave a module author guessing.

`Of` is the delicate one, because the supplier due service feeds it the type and id held on orders. Throwing there would let one odd row break a whole listing, while null matches what the method already does with a half-filled pair. The price is that a row with a malformed type then reads as having no allocation, so the comment beside it has to say that `IsWellFormed` also tells this case apart. I expect no such rows, given the types I know of, but saved data and the kinds declared by other modules still have to be checked for inner spaces or colons.

`IsWellFormed` is now a single equality between two absences, and a third condition does not fit it legibly. I would rather spell it out: compute whether an id is present, let a blank type be well formed only without an id, and otherwise require both the id and a slug. For blank types, and for types that are slugs, this gives the same answers as the equality. The only answer that moves is a malformed type with a real id, from true to false; a malformed type without an id is false either way.

Tests should pin the three entry points together on the same inputs: an inner space, an inner tab, a colon and a control character such as a null character, each with a real id. They should also pin that " Lease " still equals "lease", that a hyphenated or accented type is accepted, and that a malformed type with an empty id still blames the id. A last case can check that an accepted reference renders with exactly one colon, which is the property the text form now really has.

@@ -7,6 +7,10 @@
 /// slug ouvert et l'identifiant est porté tel quel : rien ne doit
 /// vérifier ni enlever la réalité derrière la référence, et rien ne
 /// doit avoir à la retoucher pour parler d'une autre ventilation.
+///
+/// « Ouvert » ne veut pas dire quelconque : le type ne contient ni
+/// espace intérieur, ni « : » (le séparateur de <see cref="ToString"/>),
+/// ni caractère de contrôle.
 ///
 /// L'égalité est structurelle : deux références identiques reconnaissent
 /// la même ventilation.
@@ -18,6 +22,9 @@
     /// </summary>
     private readonly string _kind;
     private readonly Guid _id;
+
+    /// <summary>Sépare le type et l'identifiant dans <c>"type:id"</c>.</summary>
+    private const char Separator = ':';
 
     public AllocationRef(string kind, Guid id)
     {
@@ -34,6 +41,14 @@
                 "Une ventilation a un identifiant.", nameof(id));
         }
 
+        // Checked last so that a missing part is still reported first.
+        if (!IsSlug(kind))
+        {
+            throw new ArgumentException(
+                "Le type d'une ventilation est un slug : ni espace intérieur, ni « : », ni caractère de contrôle.",
+                nameof(kind));
+        }
+
         // Normalizing after the checks makes equality ignore case and outer spaces: " Lease " and
         // "lease" both store "lease" and compare equal.
         _kind = Normalize(kind);
@@ -47,14 +62,15 @@
     public Guid Id => _id;
 
     /// <summary>
-    /// Crée une référence uniquement si les deux parties sont présentes,
-    /// vides (<c>null</c> ou <c>Guid.Empty</c>) ou absentes sinon.
+    /// Crée une référence uniquement si les deux parties sont présentes
+    /// et si le type est un slug ; <c>null</c> sinon.
     /// </summary>
     public static AllocationRef? Of(string? kind, Guid? id)
     {
-        // A half-filled pair returns null just like an empty one; IsWellFormed is what tells the
-        // two apart.
+        // A half-filled pair or a malformed kind returns null just like an empty pair; IsWellFormed
+        // is what tells them apart from it.
         if (!string.IsNullOrWhiteSpace(kind)
+            && IsSlug(kind)
             && id is { } value
             && value != Guid.Empty)
         {
@@ -65,19 +81,45 @@
     }
 
     /// <summary>
-    /// Indique si les deux parties sont soit présentes, soit absentes.
+    /// Indique si les deux parties sont soit présentes, soit absentes,
+    /// et si le type, quand il est présent, est un slug.
     /// </summary>
-    public static bool IsWellFormed(string? kind, Guid? id) =>
-        string.IsNullOrWhiteSpace(kind) == (id is not { } value || value == Guid.Empty);
+    public static bool IsWellFormed(string? kind, Guid? id)
+    {
+        var hasId = id is { } value && value != Guid.Empty;
+        if (string.IsNullOrWhiteSpace(kind))
+        {
+            return !hasId;
+        }
+
+        return hasId && IsSlug(kind);
+    }
 
     /// <summary>
-    /// Forme canonique d'un type : sans espace ni casse.
+    /// Forme canonique d'un type : sans espace autour ni casse. Ne
+    /// vérifie pas que le type est un slug.
     /// </summary>
     public static string Normalize(string kind) =>
         kind.Trim().ToLowerInvariant();
 
     /// <summary>
+    /// Indique si un type non vide est un slug, espaces autour mis à part.
+    /// </summary>
+    private static bool IsSlug(string kind)
+    {
+        foreach (var c in kind.Trim())
+        {
+            if (c == Separator || char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Représentation <c>"type:id"</c>.
     /// </summary>
-    public override string ToString() => $"{Kind}:{Id}";
+    public override string ToString() => $"{Kind}{Separator}{Id}";
 }
